A class's poll links can only be carried over to another class one at a time. The caller lists them, asks for each poll whether the pair exists, then inserts it, every step on its own connection, so a failure halfway leaves the target class with part of the set. We want one call that gives a class every poll link of another class that it lacks, with the same two flags, all or nothing, and reports how many it added. Links already there stay untouched. Single inserts and existence checks keep their results, but must release their connection when they fail.

The class already has the pieces for carrying poll links from one class to another, but no way to use them as a unit. InsertPor_ClassPollRel writes one link, ExistsClassPollRel answers for one class and poll pair, and SelectAllPor_ClassPollRel returns the list for a class. Anyone who wants the whole set on a second class has to write the loop outside.

The loop itself is easy; its failure is not. InsertPor_ClassPollRel creates its own SqlConnection, opens it, executes and closes it, so each link is committed alone unless the caller wraps everything in an ambient transaction. If the third of five inserts throws, the first two stay and the target class has a set that matches nobody's intent. The caller cannot repair that through these two methods, because neither takes a connection or a transaction.

A concrete case shows it. Say class 5 is linked to polls 11, 12 and 13, class 6 has no links, and the insert for poll 13 throws. With the present methods class 6 ends up linked to 11 and 12. With a copy that runs as a unit, class 6 ends up with no links, the exception reaches the caller, and the whole call can simply be made again.

The ordinary case should also work without the caller thinking about duplicates. If class 5 has poll 11 with Transcript true and Registration false, and poll 12 with Transcript false and Registration true, and class 6 already has poll 12 with both flags false, the copy adds one link, for poll 11 with true and false, and returns 1. The link for poll 12 keeps its two false flags. I prefer that to overwriting, because someone may have set those flags for that class on purpose.

So the work has to happen on one connection inside one SqlTransaction, and the insert and the existence check must both be able to run there. I move the body of each into a private method that takes the connection and the transaction, InsertLink and ExistsLink. The public methods become thin wrappers that open a connection and pass null for the transaction, which the SqlCommand constructor accepts as meaning none.

A simpler route would be to open a transaction only for the inserts and keep calling the public ExistsClassPollRel. That is a trap. The check would run on a second connection and, under SQL Server's usual locking, could wait on rows the first connection has inserted but not committed, so the method would block on itself until the command times out. Checking on the same connection and transaction avoids this, and it also sees the rows the copy has just added.

That last point covers a source that lists the same poll twice. If class 5 has two rows for poll 11, the first pass finds nothing for class 6 and inserts, and the second pass finds the new row and skips it. Checking everything up front and then inserting would add the poll twice. It also makes copying a class onto itself harmless, provided the procedure answers true for each existing pair: nothing is missing, so the result is 0.

Another option is a new stored procedure that does it all in one INSERT ... SELECT. It would be quicker for long lists, but it needs a database change shipped together with the code, and it would repeat the duplicate rule that the ExistsClassPollRel procedure already holds. A class probably has only a handful of polls, so two short round trips per link are acceptable, and the existing procedures stay the only place that knows the table.

The source list is read through SelectAllPor_ClassPollRel before the transaction begins. That method returns a finished list after closing its reader, so no reader is open while the inserts run, and the transaction stays short. The price is that a link added to the source after that read is not carried over, which seems fair for a copy that works from the list as it stood at the start.

The existing reader handling needs care once a transaction is involved. Today ExistsClassPollRel calls Close on the reader and the connection only after Convert.ToBoolean has succeeded, so a NULL in the first column throws and leaves both open. Inside a transaction an open reader could also get in the way of the rollback. ExistsLink therefore holds its reader in a using block, which closes it before any exception travels further.

The wrappers use a using block for the connection too. In InsertPor_ClassPollRel the parameters are now filled after the connection opens instead of before, so a null rel, which still throws NullReferenceException, would otherwise leave an open connection behind where it previously left an unopened one. With using, that case and a failing procedure both release the connection. The exception types and the results stay as they are.

Callers should notice nothing else. The branch poll controller calls ExistsClassPollRel and then InsertPor_ClassPollRel with ref, and both signatures stay. Because Por_ClassPollRel is a class, InsertLink can set ClassPollRel_ID on the object it receives, so the caller's variable holds the new ID just as today, which the student poll page test depends on when it builds its address.

One window remains. Under the default isolation level another request can insert the same pair between the check and the insert, exactly as it can for a caller using the two public methods now. Serializable would narrow this, but it invites deadlocks between two copies, and the level can linger on a pooled connection with some server versions. If duplicates matter that much, a unique constraint is the right guard, and whether the table has one still has to be checked. I also assume the two procedures do not roll back a transaction of their own accord, which is worth confirming.

Tests should pin down the flags of each copied link, the returned count, an existing target link that keeps its ID and flags, a second run that returns 0, and an empty source that returns 0. The most valuable one makes a later insert fail and asserts that the target has no new links. A small check that a plain insert still fills in ClassPollRel_ID guards the split. The file's opening comment also needs a sentence, since the copy is the one public method without a procedure named after it.

@@ -4,7 +4,9 @@
  * DefaultConnection. Insert writes the procedure's return value back as the new ID. The two select
  * methods build objects column by column, one for a single ID and a list for a class, and also
  * fill Poll_Title, which no write method sends. ExistsClassPollRel reports whether a class and
- * poll pair already has a row, and no state is shared between calls.
+ * poll pair already has a row, and no state is shared between calls. CopyClassPollRels has no
+ * procedure of its own: it lists the links of one class, then runs the exists and insert
+ * procedures for another class on a second connection, inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,21 @@
         /// </summary>
         public static void InsertPor_ClassPollRel(ref Por_ClassPollRel rel)
         {
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-            SqlCommand cmnd = new SqlCommand("InsertPor_ClassPollRel", conn);
+            using (SqlConnection conn = new SqlConnection())
+            {
+                conn.ConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+                conn.Open();
+                InsertLink(rel, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts rel on an open connection that the caller owns and sets its ClassPollRel_ID;
+        /// tran is null when the insert stands alone.
+        /// </summary>
+        private static void InsertLink(Por_ClassPollRel rel, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmnd = new SqlCommand("InsertPor_ClassPollRel", conn, tran);
             cmnd.CommandType = CommandType.StoredProcedure;
             #region
             cmnd.Parameters.AddWithValue("@ClassPollRel_Class_Ref", rel.ClassPollRel_Class_Ref);
@@ -76,10 +90,8 @@
             returnValue.Direction = ParameterDirection.ReturnValue;
             cmnd.Parameters.Add(returnValue);
             #endregion
-            conn.Open();
             cmnd.ExecuteNonQuery();
             rel.ClassPollRel_ID = Convert.ToInt64(returnValue.Value);
-            conn.Close();
         }
 
         /// <summary>
@@ -156,6 +168,46 @@
             conn.Close();
             return output;
         }
+
+        /// <summary>
+        /// Links the target class to every poll of the source class that it is not linked to yet,
+        /// with the source's two flags, and returns how many links were added. A link the target
+        /// already has keeps its own flags. Either all missing links are written or none.
+        /// </summary>
+        public static int CopyClassPollRels(long Source_Class_Ref, long Target_Class_Ref)
+        {
+            int added = 0;
+            // Read in full before the transaction starts, so no reader is open while it writes.
+            List<Por_ClassPollRel> source = SelectAllPor_ClassPollRel(Source_Class_Ref);
+            using (SqlConnection conn = new SqlConnection())
+            {
+                conn.ConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+                conn.Open();
+                // Leaving this block without Commit rolls back every link added so far.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (Por_ClassPollRel link in source)
+                    {
+                        // Asked inside the transaction, so a poll that the source lists twice is
+                        // found the second time and added only once.
+                        if (ExistsLink(Target_Class_Ref, link.ClassPollRel_Poll_Ref, conn, tran))
+                        {
+                            continue;
+                        }
+                        Por_ClassPollRel copy = new Por_ClassPollRel();
+                        copy.ClassPollRel_Class_Ref = Target_Class_Ref;
+                        copy.ClassPollRel_Poll_Ref = link.ClassPollRel_Poll_Ref;
+                        copy.ClassPollRel_Transcript = link.ClassPollRel_Transcript;
+                        copy.ClassPollRel_Registration = link.ClassPollRel_Registration;
+                        InsertLink(copy, conn, tran);
+                        added++;
+                    }
+                    tran.Commit();
+                }
+            }
+            return added;
+        }
+
         /// <summary>
         /// Uses the same column mapping as the list method but for one ID; when no row matches, the
         /// new object is returned untouched, with ClassPollRel_ID 0.
@@ -211,23 +263,34 @@
         /// </summary>
         public static bool ExistsClassPollRel(long ClassPollRel_Class_Ref, long ClassPollRel_Poll_Ref)
         {
+            using (SqlConnection conn = new SqlConnection())
+            {
+                conn.ConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+                conn.Open();
+                return ExistsLink(ClassPollRel_Class_Ref, ClassPollRel_Poll_Ref, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on an open connection that the caller owns; with a transaction it also
+        /// sees links added earlier in that transaction.
+        /// </summary>
+        private static bool ExistsLink(long ClassPollRel_Class_Ref, long ClassPollRel_Poll_Ref, SqlConnection conn, SqlTransaction tran)
+        {
             bool exist = false;
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-            SqlCommand cmnd = new SqlCommand("ExistsClassPollRel", conn);
+            SqlCommand cmnd = new SqlCommand("ExistsClassPollRel", conn, tran);
             cmnd.CommandType = CommandType.StoredProcedure;
             cmnd.Parameters.AddWithValue("@ClassPollRel_Class_Ref", ClassPollRel_Class_Ref);
             cmnd.Parameters.AddWithValue("@ClassPollRel_Poll_Ref", ClassPollRel_Poll_Ref);
-            conn.Open();
-            SqlDataReader reader = cmnd.ExecuteReader();
-            if (reader.Read())
-            {
-                #region
-                exist = Convert.ToBoolean(reader[0]);
-                #endregion
-            }
-            reader.Close();
-            conn.Close();
+            // The reader must be closed even when the conversion throws, because the connection
+            // may still have a transaction to roll back.
+            using (SqlDataReader reader = cmnd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    exist = Convert.ToBoolean(reader[0]);
+                }
+            }
             return exist;
         }
         #endregion
